The layout of a serialized bitmap is spelled out twice, once when it is written and once when it is read back. Both sides repeat the five entry names as literals and work out the packed row width and total byte count on their own. If one side drifts, data copied by the program stops loading, and the compiler says nothing. Let the writing and reading code share a single definition of the entry names and the packed size. The stored format, the overflow behaviour and the length check with its message must stay exactly as they are.

The class has one private format: width, height, two resolution components and a byte array of rows without padding. GetObjectData writes it and Deserialize reads it, yet nothing ties the two together. Each has its own copy of "width", "height", "dpiX", "dpiY" and "pixels", and each multiplies size.Width by sizeof(TPixel) and then by size.Height. They agree today only because the same text has been typed twice.

A slip in a name is the likelier accident. If the writer says "dpiX" and the reader asks for something slightly different, everything compiles and the failure shows up only when a bitmap is read back. The arithmetic is less likely to drift, but it is what the length check depends on: the reader refuses any array whose length is not the packed size, so a change to the packing on the writing side alone would make every new bitmap unreadable.

I will give the names one home as private constants holding the same five strings, and the packed size one home in two small static helpers, one for the row width and one for the whole array built on top of it. Constants suit the names because they are fixed text and add no instance state to a serializable type. I will not derive them with nameof from members: the names belong to stored data, and a later rename of a member should not quietly change them.

For the size I considered one helper that returns both the stride and the length. Two are better here. Both methods need the stride by itself, for the row copy or for CopyPixels, and keeping the length separate preserves the order of evaluation in the reader. Today pixels.Length is read before the height is multiplied in, so a null array fails there first. With the length call on the right of the same comparison, that still holds. A combined helper called up front would let an overflowing height win instead, which is a small difference but an unnecessary one.

An ordinary case gives the same numbers either way. A bitmap 100 wide and 3 high with a 4-byte pixel has a stride of 400 and a length of 1200 under the present expressions, and the helpers return 400 and 1200 as well. An array of 1199 bytes for that size still raises the SerializationException saying that the pixel data does not match the bitmap's size.

The overflow cases need care because checked applies only to the expression it encloses, not to methods called from inside it. Each helper therefore needs its own checked. With a width of 600,000,000 and 4-byte pixels the product is 2,400,000,000, beyond int, so the row width throws OverflowException now and will do so from the helper. With 50,000 by 50,000 the stride is 200,000 and fits, while the total of 10,000,000,000 does not, so the length helper is the one that throws. The row helper also has to be unsafe, since sizeof on a type parameter requires that.

The remark about checked arithmetic now beside the stride in Deserialize describes the calculation rather than the reader, so it belongs with the row helper. The remark on refusing arrays of any other length stays at the comparison it explains. The conversion to uint for CopyPixels is a separate concern and stays in the writer.

The clipboard's MaskedBitmap creates this wrapper and reads it back out of its own SerializationInfo, so the entry names and the byte layout must not move. A useful test writes a small bitmap and asserts the five literal names and the array length, spelling the strings out in the test so that a changed constant is caught. A second should read the values back and compare size, resolution and pixels, and a third should pin the exceptions for a short array and for an overflowing width.

@@ -24,6 +24,14 @@
       IBitmap<TPixel>
     where TPixel : unmanaged, INaturalPixelInfo
 {
+    // The names of the serialized values. They are part of the stored format, so their text must
+    // not change.
+    private const string WidthKey = "width";
+    private const string HeightKey = "height";
+    private const string DpiXKey = "dpiX";
+    private const string DpiYKey = "dpiY";
+    private const string PixelsKey = "pixels";
+
     public SerializableBitmapWrapper(IBitmap<TPixel> bitmap)
         : base(bitmap, ObjectRefProxyOptions.AssumeOwnership)
     {
@@ -77,16 +85,14 @@
 
     private static unsafe IBitmap<TPixel> Deserialize(SerializationInfo info)
     {
-        SizeInt32 size = new SizeInt32(info.GetInt32("width"), info.GetInt32("height"));
-        Vector2Double resolution = new Vector2Double(info.GetDouble("dpiX"), info.GetDouble("dpiY"));
-        byte[] pixels = (byte[])info.GetValue("pixels", typeof(byte[]))!;
+        SizeInt32 size = new SizeInt32(info.GetInt32(WidthKey), info.GetInt32(HeightKey));
+        Vector2Double resolution = new Vector2Double(info.GetDouble(DpiXKey), info.GetDouble(DpiYKey));
+        byte[] pixels = (byte[])info.GetValue(PixelsKey, typeof(byte[]))!;
 
-        // Checked arithmetic throws OverflowException for a size that would overflow int; for
-        // example, width 100 with a 4-byte pixel gives a 400-byte row.
-        int srcStride = checked(size.Width * sizeof(TPixel));
+        int srcStride = GetPackedStride(size);
         // A byte array of any other length is refused before allocating, so the copy below never
         // reads past the array: 400-byte rows and height 3 require exactly 1200 bytes.
-        if (pixels.Length != checked(srcStride * size.Height))
+        if (pixels.Length != GetPackedLength(size))
         {
             throw new SerializationException("the pixel data does not match the bitmap's size");
         }
@@ -107,6 +113,24 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// The byte width of one serialized row, without padding. Checked arithmetic throws
+    /// OverflowException for a width that would overflow int; for example, width 100 with a
+    /// 4-byte pixel gives a 400-byte row.
+    /// </summary>
+    private static unsafe int GetPackedStride(SizeInt32 size)
+    {
+        return checked(size.Width * sizeof(TPixel));
+    }
+
+    /// <summary>
+    /// The byte length of all serialized rows together, checked in the same way.
+    /// </summary>
+    private static int GetPackedLength(SizeInt32 size)
+    {
+        return checked(GetPackedStride(size) * size.Height);
+    }
+
     private protected override unsafe void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         IBitmap<TPixel> bitmap = this.InnerRef;
@@ -115,19 +139,19 @@
 
         // Rows are packed with no padding whatever the bitmap's own stride, which is the layout
         // Deserialize expects.
-        int stride = checked(size.Width * sizeof(TPixel));
-        byte[] pixels = new byte[checked(stride * size.Height)];
+        int stride = GetPackedStride(size);
+        byte[] pixels = new byte[GetPackedLength(size)];
         fixed (byte* pPixels = pixels)
         {
             // A null source rectangle asks CopyPixels for the whole bitmap.
             bitmap.CopyPixels(pPixels, stride, checked((uint)pixels.Length), null);
         }
 
-        info.AddValue("width", size.Width);
-        info.AddValue("height", size.Height);
-        info.AddValue("dpiX", resolution.X);
-        info.AddValue("dpiY", resolution.Y);
-        info.AddValue("pixels", pixels);
+        info.AddValue(WidthKey, size.Width);
+        info.AddValue(HeightKey, size.Height);
+        info.AddValue(DpiXKey, resolution.X);
+        info.AddValue(DpiYKey, resolution.Y);
+        info.AddValue(PixelsKey, pixels);
         base.GetObjectData(info, context);
     }
 }
